Action buttons on toasts cannot combine the options they already have. An action with its own colours can never be a deep link, and a deep link action always gets the default colours. Anyone choosing a background must also work out a matching translucent hover colour by hand.

Let callers create an action in their own colours that is also a deep link, a plain link, or both. Only the background should be required: text defaults to the standard foreground, and hover follows a #rrggbb background with the default's translucency, or equals the background in other notations. Existing calls must give the same results.

The gap comes from how the constructors divide the options between them. UseDeepLink has only a getter, and the one constructor that assigns it also fixes the three colours to "#ffffff", "#3075bb" and "#903075bb". The constructor that accepts colours has no deep link parameter, so it leaves the flag at false. No caller can reach the combination from outside, although nothing about the two options makes them conflict.

ShowButton is in a better position, because it is applied through an object initializer in Create and can therefore accompany any constructor. That is the pattern I want for the deep link flag too. Giving UseDeepLink an init accessor keeps it fixed after construction and makes it settable alongside custom colours. The alternative is another constructor with a sixth parameter, but each new option would then need yet another overload, and a row of strings followed by a bool is hard to read at the call site.

The second awkwardness is the hover colour. The default hover value is the default background with 90 placed after the hash: "#3075bb" and "#903075bb". Nothing in the code states that relation; it is just a third literal, and it is written in two constructors. A caller picking a different background has to notice the relation and repeat it by hand. I would rather express it once, as a small private method, and use it for the defaults as well as for custom colours.

With that method in place the constructors can be put in a clear order. The five-argument one becomes the single place that stores the text and colours. The two-argument one passes it the default foreground, the default background and the derived hover colour. The deep link one chains to the two-argument one and sets only its flag. The defaults then live in one place, so the comment warning that both constructors must be kept in step is no longer needed and has to be rewritten, as does the one saying that the five-argument overload replaces colours after chaining.

For callers I add an overload of Create whose third argument is the background colour, followed by optional foreground, hover, button and deep link choices. It cannot compete with the present overload: its third parameter is a required string, where the present one takes a bool. The family alert processor calls Create with showButton: true by name, and the digital footprint processor passes true as the third argument; both still bind to the existing method and get the default colours. The background comes before the foreground here, the reverse of the constructor, because it is the only colour that is required. Named arguments are the sensible way to call it when several are given.

Take a default action first. Today new NotificationAction("Open", "id=1") holds "#ffffff", "#3075bb" and "#903075bb" from literals. Under the new lines the hover value is built from a hash, the 90 and the six digits "3075bb", which again gives "#903075bb". Now take a background of "#aa0000" on a deep link. At present the colours can be passed to the five-argument constructor with a hand-made hover value, but UseDeepLink stays false. With the new overload and useDeepLink: true, the action holds "#ffffff", "#aa0000" and "#90aa0000", with UseDeepLink true and ShowButton true.

The derivation must be careful about notation. Only a seven-character string starting with a hash is treated as #rrggbb. Checking the length alone would be wrong, since "magenta" also has seven characters and would lose its first letter. A value that already carries transparency, such as "#803075bb", has nine characters and is returned unchanged, as is any name or short form. In those cases hovering shows no change of colour unless the caller supplies a hover colour, which seems a safer outcome than inventing a value that the toast renderer may not accept.

I keep the derivation out of the five-argument constructor. It stores exactly what it is given today, and quietly replacing a hover colour there would alter results for code that already uses it. In the new overload, null means that the caller has no preference, so the fallback belongs there. An explicit hover colour passed to it is kept as it stands.

The hash code covers the text and the three colours, not the deep link or button flags. I leave that alone: these flags become easier to combine, but whether two actions differing only in a flag should count as different is a separate question, and something elsewhere probably relies on the present answer. Making UseDeepLink settable through init adds no new property, so the set of readable values on the class is the same as before.

Tests should pin the three default colour strings literally for both the two-argument and the deep link constructors, so that a slip in the derivation shows up at once. For the new overload I want one case with only a background, one with every option given, and one combining deep link with showButton: false. "magenta" and "#803075bb" should each come back as their own hover colour. A last case should confirm that the five-argument constructor still keeps a hover colour unrelated to its background.

@@ -1,12 +1,17 @@
 /*
  * Button or link attached to a toast notification, holding its label, argument string, colours and
  * display flags. The overload taking NotificationActionArgs stores those arguments as an
- * ObjectCompressor token.
+ * ObjectCompressor token. Custom colours, the deep link flag and the button or link choice can be
+ * combined freely, and a hover colour can be derived from the background.
  */
 namespace BrareVan.LorbeRel.Notifications.Contracts.ToastNotifications;
 
 public class NotificationAction
 {
+    private const string DefaultForegroundColour = "#ffffff";
+    private const string DefaultBackgroundColour = "#3075bb";
+    private const string HoverAlpha = "90";
+
     /// <summary>
     /// Arguments becomes the gzip-and-Base64 text from ObjectCompressor, so readers must decompress
     /// it to get the NotificationActionArgs back.
@@ -21,29 +26,23 @@
     public bool ShowButton { get; init; } = true;
 
     /// <summary>
-    /// Sets the default colour scheme, which the five-argument overload then replaces after
-    /// chaining here.
+    /// Uses the default colour scheme, with the hover colour derived from the default background.
     /// </summary>
     public NotificationAction(string content, string arguments)
-    {
-        Content = content;
-        Arguments = arguments;
-        ForegroundColour = "#ffffff";
-        BackgroundColour = "#3075bb";
-        HoverColour = "#903075bb";
-    }
+        : this(
+            content,
+            arguments,
+            DefaultForegroundColour,
+            DefaultBackgroundColour,
+            GetHoverColour(DefaultBackgroundColour))
+    { }
 
     /// <summary>
-    /// Repeats the same default colours rather than chaining, so any change to the defaults must be
-    /// made in both constructors.
+    /// Takes the default colours from the two-argument overload and sets only the deep link flag.
     /// </summary>
     public NotificationAction(string content, string arguments, bool useDeepLink)
+        : this(content, arguments)
     {
-        Content = content;
-        Arguments = arguments;
-        ForegroundColour = "#ffffff";
-        BackgroundColour = "#3075bb";
-        HoverColour = "#903075bb";
         UseDeepLink = useDeepLink;
     }
 
@@ -53,8 +52,9 @@
         string foregroundColour,
         string backgroundColour,
         string hoverColour)
-        : this(content, arguments)
     {
+        Content = content;
+        Arguments = arguments;
         ForegroundColour = foregroundColour;
         BackgroundColour = backgroundColour;
         HoverColour = hoverColour;
@@ -68,12 +68,35 @@
         ShowButton = showButton
     };
 
+    /// <summary>
+    /// Action in the caller's own colours, which may also be a deep link or be shown as a link.
+    /// Without a foreground the default one is used; without a hover colour it is derived from the
+    /// background.
+    /// </summary>
+    public static NotificationAction Create(
+        string content,
+        string arguments,
+        string backgroundColour,
+        string? foregroundColour = null,
+        string? hoverColour = null,
+        bool showButton = true,
+        bool useDeepLink = false) => new(
+            content,
+            arguments,
+            foregroundColour ?? DefaultForegroundColour,
+            backgroundColour,
+            hoverColour ?? GetHoverColour(backgroundColour))
+    {
+        ShowButton = showButton,
+        UseDeepLink = useDeepLink
+    };
+
     public string Content { get; }
     public string Arguments { get; }
     public string ForegroundColour { get; }
     public string BackgroundColour { get; }
     public string HoverColour { get; }
-    public bool UseDeepLink { get; }
+    public bool UseDeepLink { get; init; }
 
     /// <summary>
     /// Only the text and colours are compared: actions that differ just in ShowButton or
@@ -91,4 +114,12 @@
     }
 
     public override int GetHashCode() => (Content, Arguments, ForegroundColour, BackgroundColour, HoverColour).GetHashCode();
+
+    /// <summary>
+    /// Turns "#rrggbb" into "#90rrggbb"; a colour in any other notation is returned as it is.
+    /// </summary>
+    private static string GetHoverColour(string backgroundColour) =>
+        backgroundColour is { Length: 7 } && backgroundColour[0] == '#'
+            ? $"#{HoverAlpha}{backgroundColour[1..]}"
+            : backgroundColour;
 }
